Trophies that depend on a bird's special behaviour (a song, a hunt, drumming and so on) can never be earned through the normal trophy check. Every handler is dispatched with the "did not happen" value, so the one-argument handlers always return early. The scene-scanning handlers, which take no argument, are still handed one. Listed trophies should actually be evaluated and awarded, in list order.

checkTrophy walks the array it receives, skips DEBUG_ACTION, and hands every enum name to StartCoroutine together with the argument false. The one-argument handlers such as Hypsipetes_amaurotis or Cettia_diphone all begin with `if(!@bool)return;`. The comment in Alauda_arvensis reads false as "the triggering event did not happen". So every behaviour trophy dispatched from here returns before it reaches trophyAchieve or seAchieve. BirdController sends its status.trophies through this method, probably at the moment the bird performs the behaviour those trophies describe. In that case being listed already means the event happened, and the value to pass is true.

The same call also hands false to handlers that declare no parameter at all: Sturnus_cineraceus, Poecile, Motacilla and the other scene scans, and ThreeSingers. A name-based coroutine start with an argument is not something I can rely on to call a parameterless, non-iterator method cleanly. Ordering is the other concern. ThreeSingers reads the values that Cettia_diphone, Luscinia_akahige and Cyanoptila_cyanomelana record, and checkTrophyAchieve runs right after the loop. Both need the handlers to have finished in array order.

I look each name up with reflection as a public instance method and call it directly. A single bool parameter gets true, and a method with no parameters is called with no arguments. This keeps the existing contract that each trophy name matches a method of the same name, so none of the handlers need to change. The alternative is a large switch over every enum value, which would duplicate the handler list and drift whenever a trophy is added. I keep false as the meaning of "not happened" inside the handlers, because direct callers may still pass it. The doc comment above checkTrophy describes the false argument, so it has to be rewritten. The reflection types need an import of System.Reflection at the top.

For an example, take trophies = [Hypsipetes_amaurotis]. Today the handler gets false and returns, so the trophy value and playedSEInventory[(int)PlayedSE.Hypsipetes_amaurotis] stay as they were. With the change the handler gets true, so the trophy is achieved and that sound slot becomes 1, which is what the existing test asserts about the song entering the book. For [Sturnus_cineraceus] the handler is now invoked with no arguments and counts the starlings under birdFolder. A name with no matching method, such as a count trophy like Watch1, is reported with a warning and skipped, and the loop goes on to the next name. DEBUG_ACTION is still skipped, and the completion check is still guarded by AllTrophyAchieve being below 3.

Tests should cover four things. First, checkTrophy with a bool handler both achieves the trophy and flags the sound. Second, a parameterless handler runs its scan. Third, a list with ThreeSingers placed after its three prerequisites awards it in the same call. Fourth, DEBUG_ACTION and handler-less names do not throw.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 
 [System.Serializable]
 public class TrophyController : MonoBehaviour {
@@ -142,14 +143,26 @@
 	public virtual void checkItemUnlock(){}
 
 	/// <summary>
-	/// Each enum name is passed to StartCoroutine as a method name with the argument false, so
-	/// every trophy sent here must have a method of exactly that name on this class; DEBUG_ACTION
-	/// is skipped. The overall completion check runs afterwards only while AllTrophyAchieve is
-	/// below 3.
+	/// Each enum name is looked up as a public instance method of exactly that name on this class
+	/// and called at once, in array order; DEBUG_ACTION is skipped. A handler taking one bool
+	/// receives true, since being listed means the behaviour has just happened, and a handler with
+	/// no parameters is called without arguments so it can scan the scene itself. Names with no
+	/// matching method are reported and skipped. The overall completion check runs afterwards only
+	/// while AllTrophyAchieve is below 3, and sees every result the handlers recorded.
 	/// </summary>
 	public virtual void checkTrophy(InventoryTrophy[] trophies){
-		for(int i=0; i < trophies.Length; i++)
-			if(trophies[i].ToString()!="DEBUG_ACTION")StartCoroutine(trophies[i].ToString(), false);
+		for(int i=0; i < trophies.Length; i++){
+			string tName = trophies[i].ToString();
+			if(tName=="DEBUG_ACTION")continue;
+			MethodInfo handler = GetType().GetMethod(tName, BindingFlags.Public | BindingFlags.Instance);
+			if(handler == null){
+				Debug.LogWarning("No trophy handler for " + tName);
+				continue;
+			}
+			ParameterInfo[] args = handler.GetParameters();
+			if(args.Length == 0) handler.Invoke(this, null);
+			else if(args.Length == 1 && args[0].ParameterType == typeof(bool)) handler.Invoke(this, new object[]{true});
+		}
 		if(ti.trophyInventory[(int)InventoryTrophy.AllTrophyAchieve] < 3) checkTrophyAchieve();
 	}
 
